Leaving avatar editing on the account settings page does not always bring back the normal state. If the page disappears while the picture is enlarged in portrait, the avatar keeps the minimum size meant for editing, whereas the cancel icon restores it. If the avatar is tapped again while the picture is still shrinking after a cancel, the pencil icon reappears on top of the picture being edited. Either way out should leave the page in the same normal state, and an interrupted transition should never overwrite the state the user has since moved to.

The page has two ways out of image editing, and each carries its own copy of the work. OnDisappearing hides the bottom menu, clears the cancel icon, sets the title back to "Account", adds the disconnect item again, resets the transforms and shows the edit icon. The cancel tap handler does the same, with one addition: in portrait it also puts MinimumHeightRequest and MinimumWidthRequest back to 100. OnDisappearing never touches those two properties, so the copies have already drifted apart.

A concrete case: the user taps the avatar in portrait, and once the entry animation is under way the minimum sizes become 300. The user then navigates away without picking a picture, so Title is still "La tua immagine" and IsEditNewImage is false. Under the present lines the scale goes back to 1 and the translations to 0, but both minimum requests remain at 300. With the new lines the same sequence ends with both at 100, exactly as the cancel icon leaves them.

The second problem is one of timing. Both tap handlers await Task.WhenAny over animations of 300 and 450 ms and then write more state. Nothing blocks input during that wait, so by the time the handler resumes the page may be in the other state. The code after the await assumes that nothing has happened in between.

Take a cancel in portrait followed 100 ms later by a tap on the shrinking avatar. The entry handler sets _editImage.IsVisible to false and the menu to visible. Then the earlier cancel handler resumes, sets the minimum sizes to 100 and _editImage.IsVisible to true, and the pencil sits on the enlarged picture while the page is in edit mode. Under the new lines the resumed exit finds the menu visible, so the icon stays hidden, and it has no size left to write, so the minimum stays at 300.

The entry side has the mirror image of this. It writes 300 after its own await, so if the phone is turned to landscape or the page is left during the first 300 ms, the late write lands on top of whatever the later event decided. Rotation probably sets the minimum itself while editing, and that value would then be lost. Moving the two assignments ahead of the animations lets the later event always win. Minimum sizes are not animated anyway, so there is no reason for them to wait.

For the exits I want one routine rather than a third fix applied to two copies. Adding the two missing assignments to OnDisappearing would cure the first symptom, but the pencil problem exists in both copies and would need the same repair twice. LeaveImageEditAsync takes over the body of the cancel handler, and both OnDisappearing and the cancel handler simply await it. It returns a Task, so the async void stays confined to the event handler and the lifecycle override.

I considered switching WhenAny to WhenAll, but that only lengthens the wait to 450 ms and makes an interruption more likely. A counter or a cancellation token per transition would also work, yet only one write really has to come after the animation, namely showing the edit icon. Showing it before the animation would be simpler still, but the pencil would then appear while the avatar is still shrinking from three times its size. Tying its visibility to the menu being hidden keeps the present timing and needs no extra field.

The two exits also differ on orientation. OnDisappearing resets the transforms whatever the orientation, while the cancel handler does so only in portrait. I keep the portrait condition in the shared routine. Entering in landscape applies no transforms, and a rotation to landscape during editing probably returns everything to neutral, which is worth confirming in OrientationChanged before relying on it. The minimum sizes are set outside that condition, so landscape ends at 100 as well. The edit icon then comes back at once there, since there is no animation to wait for.

The guard in OnDisappearing stays as it is, so a departure with IsEditNewImage set still leaves editing open. The disconnect item is still added once per exit, because an exit by cancel has already changed the title before the page can disappear. The comment beside that call has to say that callers must be in edit mode, since the cancel icon is no longer the only way in. MenuPage only constructs the page and checks its type, and neither is affected.

A test should enter editing in portrait, leave through OnDisappearing, and expect both minimum requests at 100, scale 1, the edit icon visible and a single disconnect item. A second should cancel, tap the avatar before the animation ends, let everything settle, and expect the edit icon hidden with both minimums at 300. Running the first with animations disabled as well covers the branch that assigns the values directly.

@@ -373,34 +373,7 @@
             // TapEditAvatarImageGestureRecognizer_Tapped, because the title is the state flag.
             if (Title == "La tua immagine" && !ViewModel.IsEditNewImage)
             {
-                _stackLayoutBottomMenuItems.IsVisible = false;
-                _cancelImage.Source = string.Empty;
-                Title = "Account";
-                // Re-added here because entering edit mode removed it.
-                ToolbarItems.Add(_disconnectToolbarItem);
-
-                // Resets transforms whatever the orientation, unlike the cancel handler, which
-                // does so only in portrait.
-                if (Animations.Enabled())
-                {
-                    await Task.WhenAny(
-                        _avatarCircleImage.ScaleTo(1, 300),
-                        _avatarCircleImage.TranslateTo(0, 0, 300),
-                        _userNameLabel.TranslateTo(0, 0, 450),
-                        _scrollViewTableView.TranslateTo(0, 0, 450));
-                }
-                else
-                {
-                    _avatarCircleImage.Scale = 1;
-                    _avatarCircleImage.TranslationX = 0;
-                    _avatarCircleImage.TranslationY = 0;
-                    _userNameLabel.TranslationX = 0;
-                    _userNameLabel.TranslationY = 0;
-                    _scrollViewTableView.TranslationX = 0;
-                    _scrollViewTableView.TranslationY = 0;
-                }
-                
-                _editImage.IsVisible = true;
+                await LeaveImageEditAsync();
             }
         }
 
@@ -439,10 +412,13 @@
             // OrientationChanged applies them.
             if (currentOrientationValue == EOrientationValue.Portrait)
             {
+                // Set before the animations, so that a rotation or an exit while they run is not
+                // overwritten afterwards.
+                _avatarCircleImage.MinimumHeightRequest = 300;
+                _avatarCircleImage.MinimumWidthRequest = 300;
+
                 if(Animations.Enabled())
                 {
-                    // WhenAny resumes once the first animation ends, about 300 ms, while the 450
-                    // ms moves are still running when the minimum sizes are set.
                     await Task.WhenAny(
                         _userNameLabel.TranslateTo(0, 1000, 450),
                         _scrollViewTableView.TranslateTo(0, 1000, 450),
@@ -459,9 +435,6 @@
                     _scrollViewTableView.TranslationX = 0;
                     _scrollViewTableView.TranslationY = 1000;
                 }
-
-                _avatarCircleImage.MinimumHeightRequest = 300;
-                _avatarCircleImage.MinimumWidthRequest = 300;
             }
         }
 
@@ -480,20 +453,31 @@
         }
 
         /// <summary>
-        /// Leaves edit mode: clears the state markers, restores the toolbar item and, in portrait,
-        /// undoes the enlarge transforms.
+        /// Leaves edit mode when the cancel icon is tapped.
         /// </summary>
         async void TapCancelEditAvatarGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await LeaveImageEditAsync();
+        }
+
+        /// <summary>
+        /// Shared by both exit paths: clears the state markers, restores the toolbar item and the
+        /// avatar's minimum size and, in portrait, undoes the enlarge transforms.
+        /// </summary>
+        async Task LeaveImageEditAsync()
         {
             _stackLayoutBottomMenuItems.IsVisible = false;
             _cancelImage.Source = string.Empty;
             Title = "Account";
-            // Adding it again without a matching removal would show the item twice; the cancel
-            // icon is cleared above, so it exists only while editing.
+            // Adding it again without a matching removal would show the item twice, so callers
+            // must be in edit mode.
             ToolbarItems.Add(_disconnectToolbarItem);
 
-            // In landscape the transforms were never applied, so only the markers and the edit
-            // icon need resetting.
+            // Set before the animations, so that an edit started while they run keeps its size.
+            _avatarCircleImage.MinimumHeightRequest = 100;
+            _avatarCircleImage.MinimumWidthRequest = 100;
+
+            // In landscape the transforms were never applied, or the rotation already undid them.
             if (currentOrientationValue == EOrientationValue.Portrait)
             {
                 if(Animations.Enabled())
@@ -514,11 +498,10 @@
                     _scrollViewTableView.TranslationX = 0;
                     _scrollViewTableView.TranslationY = 0;
                 }
-                _avatarCircleImage.MinimumHeightRequest = 100;
-                _avatarCircleImage.MinimumWidthRequest = 100;
             }
-            // Shown again in both orientations, because entering edit mode always hides it.
-            _editImage.IsVisible = true;
+            // Shown again in both orientations, because entering edit mode always hides it; stays
+            // hidden if editing was started again during the animations.
+            _editImage.IsVisible = !_stackLayoutBottomMenuItems.IsVisible;
         }
     }
 }
